ExecuteQuery gives a caller no say in how long a statement may run. Every call lives with whatever command timeout the configured connection string implies, so a slow maintenance statement is cut off at the same point as a quick lookup, and a lookup that should fail fast cannot. Let a caller of the variant that takes args choose a time limit for a single call, including no limit at all. When the chosen limit runs out, the caller should be able to recognise that without digging through driver exceptions. Calls that choose no limit must behave as they do today.

The args variant of ExecuteQuery builds an NpgsqlConnection straight from Info.ConnectString, opens it and runs the SQL. Nothing in its signature or its first lines concerns time. The limit a statement gets is therefore the command timeout in the connection string, or the Npgsql default of 30 seconds if the string sets none. That is one value for every statement, whether it reads a single cell or rewrites a large table.

The only way round this today is to change the shared connection string, which moves the limit for everything at once. Raising it for one long UPDATE means a stuck lookup also hangs longer. The need belongs to a call, so the choice should sit on the call. A settable property on the service would be less typing, but whoever shares the service instance would then inherit a limit meant for someone else's statement.

I add a third parameter, a nullable TimeSpan, on a new overload, and let the two-parameter form forward to it with null. I keep the two-parameter method as a real method instead of giving it an optional parameter, because ConnectService implements IConnectService and the existing signature presumably satisfies that interface. The consequence is that code holding only the interface does not see the new overload until it is declared there too; code holding ConnectService itself can use it right away.

I also considered a form taking only SQL and a TimeSpan. It would sit beside the form taking SQL and an object, and overload resolution would prefer the TimeSpan for a bare default literal as well, which quietly changes an existing call. Requiring args, which may be null, avoids that. A caller without parameters writes null in the middle.

The next question is where to apply the limit. Setting CommandTimeout on a command is the obvious route, but this method never holds one: the int branch goes through the connection's ExecuteReader extension and the other branch hands the connection to ExecuteQueryList. What both share is the connection. Npgsql commands take their default timeout from the connection they belong to, so putting the value into the connection string through NpgsqlConnectionStringBuilder covers both branches with one setting. It does rest on neither helper setting a timeout of its own; that is probably so, but it still has to be checked for ExecuteQueryList.

Sending a SET statement_timeout before the query is the other candidate. It costs an extra round trip and leaves session state on a connection that goes back to a pool, so I prefer the driver setting. The price of my choice is that Npgsql pools by connection string, so each distinct limit gets its own pool. With a handful of fixed limits that is harmless. A caller computing a slightly different limit every time would spread connections over many pools, and I say so in the comment on the overload.

Npgsql counts the command timeout in whole seconds and reads 0 as no limit. A plain cast would turn 500 milliseconds into 0, which means waiting forever, the opposite of what was asked. So I round up: 500 milliseconds becomes 1 second and 1.5 seconds becomes 2. No limit is requested with Timeout.InfiniteTimeSpan, the usual .NET spelling, and only that value maps to 0.

Zero and other negative values are rejected with ArgumentOutOfRangeException, since guessing between "at once" and "never" would be wrong for somebody. There is an upper bound too, int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days. The driver probably converts seconds to milliseconds in an int, and a larger number could overflow there. These checks run before a connection exists, so a bad value leaves nothing to close.

For the failure itself, Npgsql reports an expired command as an NpgsqlException whose inner exception is a TimeoutException. The present catch simply rethrows, so a caller would have to inspect the inner exception. I put a filtered catch in front of it that throws a TimeoutException naming the chosen limit and keeping the driver exception as its inner one. The filter requires a limit to have been passed, so two-parameter callers still receive the NpgsqlException they get now. Open stays outside the try, so a slow connect is not mistaken for a slow statement.

Take "SELECT 1 FROM pg_sleep(45)" with T as int, null args and a connection string that sets no command timeout. Under the present lines it fails after about 30 seconds, and the caller can do nothing about it. With TimeSpan.FromMinutes(2) the builder carries 120, the statement finishes and the result is 1. With Timeout.InfiniteTimeSpan it carries 0 and the result is also 1.

Going the other way, "SELECT 1 FROM pg_sleep(5)" returns 1 after five seconds today. With a limit of one second it ends in a TimeoutException whose message contains 00:00:01. Through the two-parameter form it still takes five seconds and returns 1, because a null limit constructs the connection from Info.ConnectString untouched, with no pass through the builder that might reorder keys and so land in another pool.

Tests should pin the short limit against a sleeping statement for both int and a mapped type, since the second goes through ExecuteQueryList and is the path I am least sure of. They should also check that 500 milliseconds does not become unlimited, that TimeSpan.Zero and a limit beyond the upper bound are refused, that the infinite value outlasts a short configured timeout, and that the two-parameter form still surfaces NpgsqlException when the configured timeout expires.

@@ -1,13 +1,15 @@
 /*
  * Runs SQL against PostgreSQL on a new Npgsql connection opened from Info.ConnectString for each
  * call. When T is int the query is read as a scalar or a row count; for any other T the first
- * mapped row is returned. Both overloads follow the same flow and close the connection in finally.
- * The second overload also passes args with the SQL.
+ * mapped row is returned. Every query follows the same flow and closes the connection in finally.
+ * The overloads with args also pass them with the SQL, and one of these takes a time limit that
+ * holds for that call only. Without a limit the command timeout of Info.ConnectString applies.
  */
 using Zentafen.Core.Enums;
 using NHibernate;
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using NpgsqlTypes;
@@ -73,7 +75,18 @@
 
         public T? ExecuteQuery<T>(string sql, object? args)
         {
-            var connection = new NpgsqlConnection(Info.ConnectString);
+            return ExecuteQuery<T>(sql, args, null);
+        }
+
+        /// <summary>
+        /// Runs the query with a time limit for this call only. The limit is rounded up to whole
+        /// seconds, Timeout.InfiniteTimeSpan means no limit, and null keeps the command timeout of
+        /// Info.ConnectString. Throws TimeoutException when a given limit runs out.
+        /// Npgsql keeps a separate pool for each distinct limit, so prefer a few fixed values.
+        /// </summary>
+        public T? ExecuteQuery<T>(string sql, object? args, TimeSpan? timeout)
+        {
+            var connection = CreateQueryConnection(timeout);
             connection.Open();
             try
             {
@@ -82,6 +95,7 @@
                     object? affectedrows;
                     // The parameters in args are sent with the SQL through the connection's
                     // ExecuteReader extension rather than through a plain NpgsqlCommand.
+                    // No timeout is passed here, the command takes it from the connection.
                     using (var reader = connection.ExecuteReader(sql, args))
                     {
                         var hasColumns = reader.FieldCount > 0;
@@ -101,6 +115,11 @@
                     return ExecuteQueryList<T>(sql, connection, args).FirstOrDefault();
                 }
             }
+            catch (NpgsqlException ex) when (timeout != null && ex.InnerException is TimeoutException)
+            {
+                // Only calls that chose a limit get this exception, others see Npgsql's own.
+                throw new TimeoutException($"Sql query exceeded its timeout of {timeout}.", ex);
+            }
             catch (Exception ex)
             {
 				throw;
@@ -112,5 +131,37 @@
 
         }
 
+        /// <summary>
+        /// Creates the unopened connection for one query. The limit is set on the connection, so
+        /// that every command created on it uses the limit by default.
+        /// </summary>
+        private NpgsqlConnection CreateQueryConnection(TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return new NpgsqlConnection(Info.ConnectString);
+
+            var builder = new NpgsqlConnectionStringBuilder(Info.ConnectString);
+            builder.CommandTimeout = ToCommandTimeout(timeout.Value);
+            return new NpgsqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Converts a limit to the whole seconds Npgsql expects, where 0 stands for no limit.
+        /// </summary>
+        private static int ToCommandTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return 0;
+
+            // The upper bound keeps the value within an int when it is counted in milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > maxSeconds)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"Timeout must be infinite, or positive and at most {maxSeconds} seconds.");
+
+            // Rounded up, because a fraction of a second cut down to 0 would mean no limit.
+            return (int)Math.Ceiling(timeout.TotalSeconds);
+        }
+
     }
 }
